If the first read of Fields on REQUIREMENT_COST is interrupted by an exception while the column definitions are being loaded, the table stays broken for the life of the process. Every later read fails with a duplicate key error, even when the cause has gone, and that error hides what really went wrong. A failed load should leave nothing behind, so that the next read starts clean and either succeeds or reports the true cause. No thread should ever be handed an incomplete column list. The columns, their definitions and the sharing of one list must stay as they are.

The Fields getter fills a static SortedList on first use. The list object, ret, exists from the start and is empty; a separate flag, retInit, says whether it has been filled. The fill takes a lock on ret, checks the flag again, adds twelve definitions straight into the shared list and only then sets retInit to true. Two threads racing for the first read are handled, because the second one waits and then finds the flag set. What is not handled is a fill that starts and does not finish.

The trouble is that the entries become part of the shared state one at a time, while the flag changes only at the end. If anything throws in between, the lock is released, retInit is still false and ret keeps whatever was already added. The next reader sees the false flag, enters the block and begins again with WORKORDER_TYPE, which SortedList.Add refuses because the key is present. That ArgumentException leaves the state just as it was, so each read after it fails the same way until the process restarts.

Take a failure while the LEADTIME definition is being built. At present eleven entries are in ret by then, and the second read dies on WORKORDER_TYPE with a duplicate key, although nothing about that column is wrong. With the fill going into a local list, those eleven entries are dropped along with the local, ret is still null, and the second read builds all twelve again. If the failure comes earlier, while the very first definition is constructed, the present code does recover, since ret is still empty; so the damage depends on where the interruption falls, which makes it unpleasant to diagnose.

The arguments here are all constants, so I do not expect the constructor to fail in ordinary running. Running out of memory or a thread being aborted in the middle of the fill are the likelier causes, and both can be survivable for a long-lived host. If the cause is lasting instead, the new behaviour still helps: each read then raises the real exception rather than a misleading complaint about a key.

The smallest cure would be to clear ret at the top of the fill. That removes the duplicate key, but keeps two pieces of state that must agree, and the outer test reads retInit without a lock and without volatile. On a weakly ordered processor a thread could in principle see the flag as true before it sees all the entries. I would rather have one fact than two: ret is null until a complete list exists, and assigning it is the last step. Marking the field volatile makes that assignment a proper publication for readers who skip the lock.

Since ret is null before the first fill, it can no longer serve as the lock object, so a small readonly object, retLock, takes over that role. The inner test has to stay, now against null: without it, a thread that had waited would build a second list and replace the first, and two callers could end up holding different instances. The comment above the test describes filling the shared list directly and speaks of duplicate keys, which stops being true, so it has to be reworded with the code.

For callers nothing else should move. The twelve names, types, type codes, key markers and sizes are passed exactly as before, and the list is still built with the default comparer, so the sorted order is the same. After a successful first read, later reads go past the lock to the same shared instance, as they do today. The exception that interrupts a fill still reaches the caller who triggered it; I am not swallowing it or retrying inside the getter.

A test should pin that Fields holds twelve entries, that REQ_PIECE_NO and QTY are among them, and that two reads return the same instance, including when several threads make the first read together. The interrupted fill is harder to provoke, because there is no natural point at which to inject a failure from outside, and I do not think a hook for that alone is worth adding. That path is best checked by reading: the only write to ret comes after the last Add.

@@ -11,8 +11,10 @@
 	{
 
 		//Define internal field variables
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		// ret stays null until a complete list has been built; it is volatile because the
+		// first test in Fields reads it without holding the lock.
+		static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		static readonly object retLock = new object();
 
 
 		/// <summary>
@@ -37,28 +39,30 @@
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
-                // Fills the shared static list once under the lock; the inner test stops duplicate
-                // keys when two threads race.
-                if (!retInit) {
-					lock (ret) {
-						if (!retInit) {
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
+                // Builds the list in a local under the lock and shares it only when complete, so a
+                // fill cut short by an exception leaves nothing behind and the next read starts
+                // afresh. The inner test keeps two racing threads from building separate lists.
+                if (ret == null) {
+					lock (retLock) {
+						if (ret == null) {
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+							fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+							fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+							fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+							fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+							fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+							fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
 							// The piece column is named REQ_PIECE_NO here, not PIECE_NO as in
 							// REQUIREMENT, so mapping code cannot join on identical names.
-							ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(decimal), 13, true, 22));
+							fields.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(decimal), 13, true, 22));
 							// QTY is part of the key, so one requirement piece can hold several
 							// cost rows, one for each quantity.
-							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, true, 22));
-							ret.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(decimal), 13, false, 22));
-							ret.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(decimal), 13, false, 22));
-							ret.Add("MINIMUM_COST", new FieldObjectDefinition("MINIMUM_COST", typeof(decimal), 13, false, 22));
-							ret.Add("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(decimal), 13, false, 22));
-							retInit = true;
+							fields.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, true, 22));
+							fields.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(decimal), 13, false, 22));
+							fields.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(decimal), 13, false, 22));
+							fields.Add("MINIMUM_COST", new FieldObjectDefinition("MINIMUM_COST", typeof(decimal), 13, false, 22));
+							fields.Add("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(decimal), 13, false, 22));
+							ret = fields;
 						}
 					}
 				}
